Tidy up the achievement row code without changing what a player sees. Filling a row is harder to follow than it should be: the same progress and objective values are fetched again and again, some labels are written directly while others go through tiny single-use wrappers, and the rule that decides between in progress, ready to claim and claimed is tangled up with applying the result. The claim handler also repeats a lookup. Each value, rule and lookup should be stated once, so that a later change has one obvious place. Texts, statuses and the reward dialog must stay as they are.

The code that fills a row does three jobs in one stretch: it reads values from the achievement and its game data, writes them into UI fields, and decides which status the row has. None of these is wrong today, but they are interleaved in a way that makes a simple sequence look complicated. The objective value alone is read four times there: for the description, the progress bar, the progress text and the ready-to-claim comparison. The achievement's progress is read three times for the last three of those.

The writing style is also split. The name and description are assigned straight to their text fields, while the soft currency, hard currency, level and icon each go through a private method whose whole body is one assignment. The names of those methods say no more than the field names already do, so a reader jumps to another place and learns nothing. They also have only one job each, so they share no logic that would justify keeping them.

The progress text is a slightly different case, because its wrapper holds a real rule: the shown progress is capped at the target. I still want it beside the other fields. Once progress and objective have local names, the capped expression fits on one line, and the comment explaining the cap moves with it. Leaving it as the only remaining setter would keep the mixed style for no gain.

The status decision is where a helper does earn its place. Today a three-branch chain calls SetStatus in every branch, so choosing a status and applying it are mixed. I want a small static function that takes the claimed flag, the progress and the objective and returns a Status, with a single SetStatus call receiving the result. Being static, it cannot depend on whatever a reused row held before. The comment about claimed taking priority belongs with that rule, so it goes there too.

I considered folding the decision into SetStatus itself, but that method has a clean contract already: given a status, exactly one of three indicators is active. Feeding it raw numbers would mix the two concerns again. I also considered reusing IsCompleted for the comparison, since it sits a few lines above and probably means much the same thing. Its definition would need checking first, and a refactor should not rest on that guess, so the explicit comparison stays.

The two locals have to come after the early return for missing game data, because the objective is read from that object. Placing them there keeps the early exit exactly as it is: a row without game data still keeps its earlier text and status, as the comment above the check says. I declare them as int, since both values are already passed to int parameters of the progress text method, so the conversion is known to be accepted.

Take an unclaimed achievement with progress 15 and objective 10. Under the present lines the text method computes the minimum of the two and shows 10/10, the claimed check fails, 15 is at or above 10, and the row becomes ReadyToClaim. With the new lines the locals hold 15 and 10, the inline expression gives the same 10/10, and the helper skips its claimed return and yields ReadyToClaim. The progress bar still receives the uncapped 15, with 0 and 10 as its other arguments, so the cap stays confined to the text.

Now take a claimed achievement whose progress is 3 of 10. The chain today tests the claimed flag first, so the row is Completed even though the numbers alone would say otherwise, and the text reads 3/10. The helper tests the same flag first and returns Completed before it compares anything. The boundary matters as well: 10 of 10 must be ReadyToClaim and 9 of 10 InProgress, so the comparison has to stay at-or-above and not become strictly above.

One thing nearby I deliberately leave alone. The fill sprite is assigned when the achievement is completed, and there is no matching assignment beside it for the other case. On a row that is reused this may deserve a look, but setting another sprite would change what is drawn, and this work is meant to change nothing on screen. It is better handled as its own question.

The claim callback has a smaller version of the same repetition: it goes through MonoSingleton for the DialogManager twice in consecutive statements, once to create the reward dialog and once to show it. A local for the manager makes it plain that both steps use the same object. The order matters and stays: create, show, then give the dialog its data from the claimed achievement. I thought about pulling this into a separate method, but that needs the parameter type spelled out for a value the callback only infers, and the handful of statements does not call for it.

For the rest of the program nothing should be noticeable. Every method that goes away is private, so no other type can be calling it, and the achievements dialog, which holds a prefab and a list of these rows, needs no adjustment. The order in which the fields are written also stays the same: rewards, progress text, level, icon, then status. The objective and progress are now read once, slightly earlier, which is only distinguishable if reading them has side effects; they are probably plain values.

A test should pin down the visible result rather than the internal shape. Filling a row with unclaimed 9 of 10, 10 of 10 and 15 of 10, plus a claimed 3 of 10, covers every status, the boundary, the cap and the priority of claimed over progress. Checking the reward, level and icon fields with distinct values would catch soft and hard currency being swapped, which is the easiest slip to make when replacing the wrappers with direct assignments. A successful claim should still create one reward dialog and show that same one.

@@ -81,61 +81,44 @@
             // whatever text and status it showed before.
             if (achievementGameData == null) return;
 
+            int progress = playerAchievement.AchievementProgress;
+            int objectiveValue = achievementGameData.AchievementObjectiveValue;
+
             achievementName.text = achievementGameData.LocalizationName.Get();
             // The localized description is a format string whose first placeholder receives the
             // objective value.
-            achievementDescription.text = string.Format(achievementGameData.LocalizationDesc.Get(), achievementGameData.AchievementObjectiveValue);
+            achievementDescription.text = string.Format(achievementGameData.LocalizationDesc.Get(), objectiveValue);
 
             if (playerAchievement.IsCompleted()) fillProgressBar.sprite = maxFillBarSprite;
             achievementProgressBar.Init(
-                playerAchievement.AchievementProgress,
+                progress,
                 0,
-                achievementGameData.AchievementObjectiveValue
+                objectiveValue
             );
-            SetRewardSoftCurrency(achievementGameData.SoftCurrencyReward);
-            SetRewardHardCurrency(achievementGameData.HardCurrencyReward);
-            SetProgressText(playerAchievement.AchievementProgress, achievementGameData.AchievementObjectiveValue);
-            SetLevel(achievementGameData.AchievementLevel);
-            SetIcon(achievementGameData.GetSprite());
-
+            rewardsSoftCurrency.text = achievementGameData.SoftCurrencyReward.ToString();
+            rewardsHardCurrency.text = achievementGameData.HardCurrencyReward.ToString();
+            // Progress is capped at the objective, so 15 of 10 reads 10/10.
+            achievementProgress.text = $"{ Mathf.Min(progress, objectiveValue) }/{objectiveValue}";
+            achievementLevel.text = achievementGameData.AchievementLevel.ToString();
+            achievementIcon.sprite = achievementGameData.GetSprite();
+
+            SetStatus(GetStatus(playerAchievement.IsClaimed, progress, objectiveValue));
+        }
+
+        public override void OnReturned()
+        {
+            base.OnReturned();
+
+            //if it is in the middle of fading in the object with delay, force it to stop, could happen when player keep scrolling down and people go over the current range threshold
+            StopFadeInWithDelayRoutine();
+        }
+        
+        private static Status GetStatus(bool isClaimed, int progress, int objectiveValue)
+        {
             // Claimed wins over progress; otherwise progress at or above the objective, e.g. 10 of
             // 10, makes the row ready to claim, and anything less keeps it in progress.
-            if (playerAchievement.IsClaimed)
-            {
-                SetStatus(Status.Completed);
-            }
-            else if (playerAchievement.AchievementProgress >= achievementGameData.AchievementObjectiveValue)
-            {
-                SetStatus(Status.ReadyToClaim);
-            }
-            else
-            {
-                SetStatus(Status.InProgress);
-            }
-        }
-
-        public override void OnReturned()
-        {
-            base.OnReturned();
-
-            //if it is in the middle of fading in the object with delay, force it to stop, could happen when player keep scrolling down and people go over the current range threshold
-            StopFadeInWithDelayRoutine();
-        }
-        
-        private void SetRewardSoftCurrency(int amount)
-        {
-            rewardsSoftCurrency.text = amount.ToString();
-        }
-
-        private void SetRewardHardCurrency(int amount)
-        {
-            rewardsHardCurrency.text = amount.ToString();
-        }
-
-        private void SetProgressText(int current, int target)
-        {
-            // Progress is capped at the target, so 15 of 10 reads 10/10.
-            achievementProgress.text = $"{ Mathf.Min(current, target) }/{target}";
+            if (isClaimed) return Status.Completed;
+            return progress >= objectiveValue ? Status.ReadyToClaim : Status.InProgress;
         }
 
         private void SetStatus(Status status)
@@ -144,16 +127,6 @@
             statusInProgress.SetActive(status == Status.InProgress);
             statusCompleted.SetActive(status == Status.Completed);
             claimButton.gameObject.SetActive(status == Status.ReadyToClaim);
-        }
-
-        private void SetLevel(int value)
-        {
-            achievementLevel.text = value.ToString();
-        }
-
-        private void SetIcon(Sprite sprite)
-        {
-            achievementIcon.sprite = sprite;
         }
 
         void Awake()
@@ -172,8 +145,9 @@
                     LoadingOverlay.LoadingFinish();
                     if (!isSuccess) return;
                     
-                    var dialog = MonoSingleton<DialogManager>.Instance.Factory.Create<AchievementRewardDialog>();
-                    MonoSingleton<DialogManager>.Instance.ShowDialog(dialog);
+                    var dialogManager = MonoSingleton<DialogManager>.Instance;
+                    var dialog = dialogManager.Factory.Create<AchievementRewardDialog>();
+                    dialogManager.ShowDialog(dialog);
                     // The reward amounts come from the achievement passed back by the manager, not
                     // the one this row holds.
                     dialog.SetData(claimedAchievement);
